The policy items handed to a DLP category view model are not a fixed set. Each time something walks through a category's policies, brand new policy item and preview view models are built, so two readers of one category hold different objects for the same policy, and anything kept on one is missing from the other. A category should have one stable set of policy items, settled when the category view model is created, in the same order as now. Later changes to the supplied policies should no longer alter it, and a failure while building an item should surface at creation.

The fault sits in CreateCategoryPolicyItemViewModel. It returns a Where and Select chain over categoryPolicies without running it, so what a category view model receives is a recipe and not a set of items. Each walk through that recipe reads categoryPolicies again, compares CategoryId with category.Id again, calls CreatePolicyPreviewViewModel again and constructs a fresh DlpPolicyItemViewModel for every match. The comment above the method says as much, which makes the behaviour known but no less awkward for view models, where object identity usually matters.

Take policies with CategoryId 1, 2, 1 and a category with Id 1. Under the present lines, one walk gives two items and two preview calls, and a second walk gives two more items and two more preview calls, so four objects stand for two policies. A change made to an item from the first walk is not on its counterpart from the second, and a reference comparison between them fails. With the new lines the same input gives two items and two preview calls in total, and both walks return those same two objects in source order.

The live link to the source is the other half of the problem. If a third policy with CategoryId 1 is appended to a list after the category view model has been built, the present query yields three items on its next walk, while anyone who walked it earlier still has two. After the change the answer is two for every reader. That is a visible difference, and I think it is the right one: a category whose contents depend on when it is read is hard to reason about. Code that counts on the late pickup would have to build the category view model again; that probably happens on a reload already, but it should be checked.

The fix is to end the chain with ToList and return the result as IReadOnlyList. Filter, projection and order stay as they are, and System.Linq already supplies the call, so no import is needed. The narrower return type is there to tell the next reader that the sequence is complete. An IReadOnlyList of DlpPolicyItemViewModel converts implicitly to the IEnumerable returned today, so the private method's callers should compile untouched.

I considered leaving this to the category view models, each copying the sequence in its constructor. Some may do so already; that has to be checked, and if they do, the extra copy is harmless. But it would place the same duty on every category kind, and forgetting it once would bring the fault back silently. The shared method is the single point where the items are built, so settling them there covers every category that goes through it.

Timing shifts as a consequence. The filter and CreatePolicyPreviewViewModel now run while the category view model is being created, not at the first walk. An exception from a preview, or from the source sequence, therefore surfaces from the creation call. A category that nobody ever walks now pays for its items, where before it paid nothing: in the example above, two constructions in place of none. I accept that, since a category view model exists to show its policies. A null categoryPolicies already fails inside Where at the call, so that case does not move.

The program has a sealed factory deriving from this class that overrides CreatePolicyPreviewViewModel. Its signature is untouched, so it keeps compiling, and it is now called once for each matching policy per category creation. Because implementers may care about that, I want it stated beside the abstract method, with the snapshot rule in the class documentation. The old description of a deferred query becomes false and has to be rewritten.

A test can use a small derived factory that counts preview calls. It should pin that creating a category from the 1, 2, 1 input makes exactly two calls before anything is walked, that walking the items twice gives identical references in source order with no further calls, that appending a matching policy afterwards leaves the set at two, and that a category with no matches gets an empty set. A preview that throws should make the creation call itself throw.

@@ -3,8 +3,9 @@
  * category kind, each pairing the category with view models for the policies that belong to it.
  * Every creation method routes through one shared filter. The filter keeps the policies whose
  * CategoryId equals the category's Id and wraps each in a policy item view model, asking the
- * derived class for its preview view model. Argument bundles and the compliance editor arrive once
- * through the constructor and are reused for every category built. Derived classes supply only the
+ * derived class for its preview view model. The items are built during the creation call, so each
+ * category view model gets one fixed set of them. Argument bundles and the compliance editor arrive
+ * once through the constructor and are reused for every category built. Derived classes supply only the
  * preview step and can read the settings manager, common arguments and format provider.
  */
 using System;
@@ -21,6 +22,11 @@
 	/// Base class for creating <see cref="DlpCategoryItemViewModelBase"/> derivatives.
 	/// </summary>
 	/// <typeparam name="TPolicy">The type of policies in the categories being converted.</typeparam>
+	/// <remarks>
+	/// The policies passed to a creation method are read during that call only. Policies added to or
+	/// removed from the source afterwards do not affect a category view model that already exists;
+	/// create a new one to pick them up.
+	/// </remarks>
 	public abstract class DlpCategoryItemViewModelFactory<TPolicy> : IDlpCategoryItemViewModelFactory<TPolicy>
 		where TPolicy : class, IDlpPolicy
 	{
@@ -128,6 +134,10 @@
 		/// Creates a view model for previewing <paramref name="policy"/>.
 		/// </summary>
 		/// <returns>The view model created.</returns>
+		/// <remarks>
+		/// Called once for each policy of a category while the category view model is being created.
+		/// An exception thrown here surfaces from the creation method.
+		/// </remarks>
 		protected abstract IDlpPolicyPreviewViewModel CreatePolicyPreviewViewModel(TPolicy policy);
 
 		/// <summary>
@@ -155,18 +165,20 @@
 		protected IFormatProvider FormatProvider { get; }
 
 		/// <summary>
-		/// The result is a deferred LINQ query: nothing is filtered or created until it is
-		/// enumerated, and each enumeration re-reads categoryPolicies and builds new policy item
-		/// and preview view models. A category with no matching policies yields an empty sequence;
-		/// e.g. policies with CategoryId 1, 2, 1 for a category with Id 1 give two items, in source
-		/// order.
+		/// Creates the policy item view models of one category. The result is complete on return:
+		/// categoryPolicies is read once, during the call, and every enumeration of the result
+		/// gives the same policy item and preview view models. A category with no matching policies
+		/// yields an empty list; e.g. policies with CategoryId 1, 2, 1 for a category with Id 1
+		/// give two items, in source order.
 		/// </summary>
-		private IEnumerable<DlpPolicyItemViewModel> CreateCategoryPolicyItemViewModel(IDlpCategory category, IEnumerable<TPolicy> categoryPolicies)
+		private IReadOnlyList<DlpPolicyItemViewModel> CreateCategoryPolicyItemViewModel(IDlpCategory category, IEnumerable<TPolicy> categoryPolicies)
 		{
-			// CreatePolicyPreviewViewModel runs once per kept policy per enumeration, before the
-			// item view model is constructed.
+			// The list is built here, not left as a query, so that everything reading the category's
+			// policies works on the same view models. CreatePolicyPreviewViewModel runs once per
+			// kept policy, before the item view model is constructed.
 			return categoryPolicies.Where(policy => policy.CategoryId == category.Id)
-				.Select(policy => new DlpPolicyItemViewModel(policy, category, _resourceProvider, SettingsManager, CreatePolicyPreviewViewModel(policy), FormatProvider));
+				.Select(policy => new DlpPolicyItemViewModel(policy, category, _resourceProvider, SettingsManager, CreatePolicyPreviewViewModel(policy), FormatProvider))
+				.ToList();
 		}
 	}
 }
